An upload that stops part-way and resumes later reuses the presigned storage URLs from its first mint. Those URLs expire. When storage then refuses one, the attempt ends in a fatal error, and because the dead URLs stay in the saved handoff, a later attempt only meets the same refusal. A recording resumed after its URLs have died should start over as a new upload. Refusal of a newly minted URL must stay final. A 401 from storage should also stop being reported as the user being signed out, since it says nothing about their account.

The handoff is built to be resumed. `RunAsync` mints only when `m.RecordingId` is null, so an attempt that finds an id in the manifest goes straight on with the legs stored beside it. That is right for the id, which lives as long as the server keeps the recording. It is less right for the presigned URL in each leg, which by its nature works only for a limited time.

The trouble sits in how a refusal is judged. `SendAsync` serves both the API and storage, and applies one table to both: 401 means not signed in, 5xx means try later, 404 or 410 means the recording is gone if the call is `abandonable`, and anything else is fatal. The PUT passes `abandonable: false`, so no status from storage can ever lead to a new mint.

Take a recording whose video PUT breaks off on a network error, on a laptop that then sleeps overnight. The next attempt has an id, skips the mint and sends the body to yesterday's URL. Suppose storage answers 403. Under the present lines that is neither 401 nor 5xx nor abandonable, so it falls through to `Fatal` with "The server refused the upload (HTTP 403)." The manifest keeps the id and the legs, so another attempt would pick up the same dead URL and end the same way. The audio is still on disk, yet nothing in this path ever asks for a usable target.

The remedy already exists for a neighbouring case. `Abandon` records the old id in `AbandonedRecordingIds`, clears the id, the mint time and both legs, saves, and hands back an `UploadTransientException` so that the next attempt mints afresh. That is the state I want after a dead URL too. I prefer it to minting again inside the same attempt, which would need a loop around the mint and both legs, and a second set of rules for when to stop.

The important limit is that not every storage refusal is an expired URL. A signature that does not match the headers is commonly a 403 as well, and minting again does not cure it. If every 403 led to `Abandon`, such a fault would mint recording after recording for as long as the caller retries. So the question is whether the URL had time to go stale, and the simplest honest signal is whether the mint belongs to an earlier attempt. I take that before the mint block, as `resumed`, while `m.RecordingId` still tells the two cases apart.

With that, the same 403 reads differently by origin. On the resumed attempt it forgets the mint and ends as transient. The following attempt finds no id, mints, and has `resumed` false. If storage accepts the body, the upload proceeds; if it answers 403 again, the result is the fatal error with the same text as today. A real refusal therefore costs at most one extra mint before it becomes final, unless something else interrupts the attempts in between.

I considered comparing `MintedAt` with the clock instead. That needs a lifetime for the URLs, and nothing in this code states one; a guessed constant would be wrong as soon as the server's setting differs, and a changed system clock would mislead it. Reading the expiry out of the URL would tie the engine to one storage provider's query parameters. Waiting for the refusal needs neither.

Which statuses count matters, because storage services do not agree on how they report a dead link. 403 is the usual one, but some answer 400 for an expired signature, and 404 or 410 fits a target that has been cleaned away. I also count 401. For a resumed mint all five say that this target is no use any more. Other client errors, such as 413 for a body that is too large, are about the file and stay fatal whatever the age of the mint.

The 401 deserves a word of its own. Today a storage 401 becomes `UploadNotAuthenticatedException`, which probably leads the user to sign in again. But the bearer token is set only in `SendApiAsync`; the PUT depends on the URL and the signed headers from the mint. Signing in cannot change that answer. So a storage 401 becomes a restart on a resumed mint and an ordinary fatal refusal on a fresh one, while a 401 from the API keeps its meaning.

Since the two sides read the same numbers differently, another flag on `SendAsync` would only make its table harder to follow. I would rather let `SendAsync` do transport alone: it returns whatever answer arrives and turns a network error or a timeout into a transient exception, as it does now. `SendApiAsync` then judges API answers, with `abandonable` staying there, and `PutAsync` judges storage answers. What they share, 5xx as transient and the rest as fatal with the existing texts, goes into one small helper, `Refused`.

That split moves responsibility for disposing a failed response. `SendApiAsync` returns the response on success, so it has to dispose it by hand before throwing. `PutAsync` never hands it out, so a `using` covers every way out. A 503 from either side still gives "The server is unavailable (HTTP 503)." and leaves the manifest alone, which is right: an outage says nothing about the URLs, and the stored mint remains worth trying.

`Abandon` also has to stop claiming that the server dropped the recording, because in the new case the server still has it and only the links are dead. It takes the reason for the log and the message for the exception from its caller. The API case passes wording that yields the same log line and message as now. The old id is still added to `AbandonedRecordingIds`, which matters more here, as an unfinished recording may remain on the server; whether anything cleans those up still has to be checked.

There are two costs I accept. Both legs are forgotten, so if the video was already through and only the channel URL has died, the video goes up again; a new recording needs its own bodies, so I see no way round that with the calls at hand. And if the video takes so long that the channel URL expires within the very attempt that minted it, the refusal still ends that attempt as fatal. Restarting automatically there could send the whole video again only to arrive at the same point. The next attempt, if one is made, then counts as resumed and does start over.

For callers the signatures of the constructor, `RunAsync` and `Manifest` stay as they are. `RecordingSession` passes a callback for minted ids and reads `engine.Manifest` back, so it probably copes with a second id already, since a server-side drop produces one today. Tests should pin down a manifest with a stored mint and a storage 403: a transient exception, a null `RecordingId`, the old id among the abandoned ones, and a second run that mints and completes. Beside it belong a 403 straight after a mint staying fatal with its id kept, a 503 on a stored mint keeping that mint, and a storage 401 that never surfaces as `UploadNotAuthenticatedException`.

@@ -67,6 +67,9 @@
             m.Save(_directory);
         }
 
+        // Presigned URLs expire. Ones kept from an earlier attempt may have run out since; ones
+        // minted below are new, so a refusal of those is about the upload itself.
+        var resumed = m.RecordingId is not null;
         if (m.RecordingId is null)
         {
             var reply = await MintAsync(ct).ConfigureAwait(false);
@@ -96,7 +99,7 @@
             }
             if (leg.NeedsBytes)
             {
-                await PutAsync(leg, file, type, ct).ConfigureAwait(false);
+                await PutAsync(leg, file, type, resumed, ct).ConfigureAwait(false);
                 leg.PutDone = true;
                 m.Save(_directory);
             }
@@ -141,7 +144,9 @@
     }
 
     /// The whole file in one request, with the method and signed headers the mint handed out.
-    private async Task PutAsync(UploadLegState leg, string file, string contentType, CancellationToken ct)
+    /// <paramref name="resumed"/>: the mint is an earlier attempt's, so its URL may have expired.
+    private async Task PutAsync(
+        UploadLegState leg, string file, string contentType, bool resumed, CancellationToken ct)
     {
         FileStream body;
         try
@@ -163,9 +168,24 @@
                 request.Content.Headers.TryAddWithoutValidation(name, value);
             }
         }
-        using var _ = await SendAsync(_storage, request, abandonable: false, ct).ConfigureAwait(false);
-    }
-
+        using var response = await SendAsync(_storage, request, ct).ConfigureAwait(false);
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // Storage knows the URL, not the user: even a 401 here is about the target, not the sign-in.
+        var status = (int)response.StatusCode;
+        if (resumed && status is 400 or 401 or 403 or 404 or 410)
+        {
+            throw Abandon($"has dead upload URLs (HTTP {status})",
+                "The upload links no longer work; starting the upload again.");
+        }
+        throw Refused(status);
+    }
+
+    /// <summary>Posts to the API: 2xx is returned, everything else becomes an UploadException.
+    /// <paramref name="abandonable"/>: a 404/410 means the server dropped the minted recording.</summary>
     private async Task<HttpResponseMessage> SendApiAsync(
         string path, Dictionary<string, object?>? body, bool abandonable, CancellationToken ct)
     {
@@ -175,28 +195,7 @@
             Content = body is null ? null : JsonContent.Create(body),
         };
         request.Headers.Authorization = new("Bearer", token);
-        return await SendAsync(_api, request, abandonable, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>Sends and classifies: 2xx is returned, everything else becomes an UploadException.
-    /// <paramref name="abandonable"/>: a 404/410 means the server dropped the minted recording.</summary>
-    private async Task<HttpResponseMessage> SendAsync(
-        HttpClient client, HttpRequestMessage request, bool abandonable, CancellationToken ct)
-    {
-        HttpResponseMessage response;
-        try
-        {
-            response = await client.SendAsync(request, ct).ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new UploadTransientException("Network error while uploading: " + ex.Message);
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // Timed out rather than cancelled by the caller.
-            throw new UploadTransientException("The upload timed out.");
-        }
+        var response = await SendAsync(_api, request, ct).ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
         {
             return response;
@@ -208,29 +207,57 @@
         {
             throw new UploadNotAuthenticatedException();
         }
+        if (abandonable && status is 404 or 410)
+        {
+            throw Abandon("abandoned by the server",
+                "The server dropped the recording; starting the upload again.");
+        }
+        throw Refused(status);
+    }
+
+    /// <summary>Sends and returns whatever answer arrives; no answer becomes an
+    /// UploadTransientException. What a refusal means is for the caller to judge.</summary>
+    private static async Task<HttpResponseMessage> SendAsync(
+        HttpClient client, HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            return await client.SendAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new UploadTransientException("Network error while uploading: " + ex.Message);
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Timed out rather than cancelled by the caller.
+            throw new UploadTransientException("The upload timed out.");
+        }
+    }
+
+    /// A failure status with no special meaning to its sender: 5xx may pass, the rest is final.
+    private Exception Refused(int status)
+    {
         if (status >= 500)
         {
-            throw new UploadTransientException($"The server is unavailable (HTTP {status}).");
-        }
-        if (abandonable && status is 404 or 410)
-        {
-            throw Abandon();
-        }
-        throw Fatal($"The server refused the upload (HTTP {status}).");
-    }
-
-    /// The minted recording is gone server-side: forget it so the next attempt mints afresh.
-    private UploadTransientException Abandon()
+            return new UploadTransientException($"The server is unavailable (HTTP {status}).");
+        }
+        return Fatal($"The server refused the upload (HTTP {status}).");
+    }
+
+    /// The minted recording is gone server-side, or its upload URLs are dead: forget it so the next
+    /// attempt mints afresh.
+    private UploadTransientException Abandon(string reason, string message)
     {
         var m = Manifest;
-        _log("upload: recording " + m.RecordingId + " abandoned by the server; minting again");
+        _log("upload: recording " + m.RecordingId + " " + reason + "; minting again");
         (m.AbandonedRecordingIds ??= []).Add(m.RecordingId);
         m.RecordingId = null;
         m.MintedAt = null;
         m.Video = null;
         m.Channel = null;
         m.Save(_directory);
-        return new UploadTransientException("The server dropped the recording; starting the upload again.");
+        return new UploadTransientException(message);
     }
 
     private UploadFatalException Fatal(string message)
